Add-MELLEZOCertificate refuses directory calls for the wrong reasons. When a call names neither a directory object nor a store, PowerShell only says it cannot resolve the parameter set, which does not tell the user that the target is missing. Passing an empty table to -Control is rejected outright, although leaving -Control out is fine, so scripts that assemble their controls conditionally need a special case. A call without a target should count as a directory call and ask for DirObj, with help text that points to -Store. An empty -Control should behave as if omitted, and $null should stay refused.

The cmdlet has two parameter sets, Directory and Local, and each has its own mandatory target: DirObj in one, Store in the other. The Cmdlet attribute declares SupportsShouldProcess but no default set. As long as the caller supplies a target, its type or its parameter name tells PowerShell which set applies. When no target is supplied, and no -Control either, both sets remain equally possible, each lacking exactly one mandatory parameter, and the binder has nothing to choose by.

Take a call such as Add-MELLEZOCertificate -Certificate $cert. With the present attributes it ends in the generic complaint that the parameter set cannot be resolved from the named parameters. That is true, but it does not help, because the actual mistake is the missing target. Adding -Control @{ a = 1 } to the same call gives a different result: Control belongs only to Directory, so the set is settled and PowerShell asks for DirObj. The second behaviour is the useful one, and the first call should get it too.

The other refusal sits on Control itself. It carries ValidateNotNullOrEmpty, and for a collection that attribute rejects an empty one as well as null. So -Control @{} fails validation before the setter is reached. Yet the getter falls back to a new, empty Hashtable when nothing is bound, so the property already presents "no controls" as an empty table. A script that fills $controls only under certain conditions has to drop the parameter when the table stays empty, for no reason that the cmdlet's own view of the value supports.

For the first problem I make Directory the default set. Local would resolve the ambiguity just as well, but Directory is the set with the extra option, and it is the one a call with -Control already lands in, so the two kinds of incomplete call now agree. The alternative is to make both targets optional and check for them when a record is processed. That would give up the binder's own checks and its prompt, and the cmdlet would have to phrase an error that PowerShell already knows how to give.

A default set must not take calls away from Local. Naming -Store still selects Local, because Store belongs to no other set. For a store given at position 0 or through the pipeline, the binder tries the default set first and moves on when the value does not fit IGenericDirectoryObject, so it should still reach Store by type. That holds as long as X509CertificateStoreUI does not itself implement IGenericDirectoryObject, which I take to be the case but which still has to be checked.

With the default in place, an interactive user sees a prompt for DirObj. A directory object can hardly be typed at a prompt, so I give that parameter a help message saying what is expected and naming -Store as the alternative. Prompt help and Get-Help can both show it. In a host that cannot prompt, the failure now concerns the missing DirObj instead of an unresolved set. Since the Directory set name now matters in three attributes, I put both set names into two constants with the same string values. The attribute on the class sits outside the class body, so the constants are internal and the reference there is qualified.

For Control I use ValidateNotNull, which keeps refusing $null but lets an empty table through. Passing that table straight on would put an entry into Parameters where an omitted Control leaves none, and whether the command service treats those two alike is something I would have to check. I avoid the question by having the setter skip Parameters.Set when the table is empty. With @{} the binder now succeeds, nothing is stored, and the getter returns its empty default. With @{ a = 1 } the table is stored exactly as before.

The setter condition keeps null on the storing path, so code that assigns the property directly gets the same result as today for null. One narrow consequence remains: assigning a filled table and then an empty one to the same instance leaves the filled one in place. The binder sets Control once per invocation, since it does not take pipeline input, so this does not arise from the command line.

Tests should pin down that a call with only -Certificate, run in a host that cannot prompt, fails by naming DirObj, and that the positional, named and piped forms of a store all still resolve to Local. For Control, @{} should bind and leave Parameters without a Control entry, $null should fail validation, and a table with one key should arrive unchanged.

@@ -5,6 +5,9 @@
  * ICommandService from a lazily built Unity container does the work. PreProcess creates the state
  * in BeginProcessing, each ProcessRecord returns the state handed to the next record, and
  * PostProcess receives the final state.
+ *
+ * Directory is the default parameter set, so a call that names no target counts as a directory
+ * call and asks for DirObj. An empty Control table means the same as no Control at all.
  */
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -17,9 +20,18 @@
 namespace SybeTix.ArsPowerShellSnapIn.Powershell.Cmdlets
 {
 
-    [Cmdlet(VerbsCommon.Add, "MELLEZOCertificate", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Add, "MELLEZOCertificate",
+        DefaultParameterSetName = AddMELLEZOCertificateCommand.DirectoryParameterSet,
+        SupportsShouldProcess = true)]
     public class AddMELLEZOCertificateCommand : ParameterizedCmdlet
     {
+        // Certificates go to a directory object. This set applies when the bound parameters do
+        // not decide between the two targets.
+        internal const string DirectoryParameterSet = "Directory";
+
+        // Certificates go to a local certificate store.
+        internal const string LocalParameterSet = "Local";
+
         #region Cmdlet parameters
 
         [ValidateNotNullOrEmpty,
@@ -32,16 +44,26 @@
             set { Record.Set(ParameterId.Certificate, value); }
         }
 
-        [Parameter(ParameterSetName = "Directory"), ValidateNotNullOrEmpty, Alias("ctrl")]
+        [Parameter(ParameterSetName = DirectoryParameterSet), ValidateNotNull, Alias("ctrl")]
         public System.Collections.Hashtable Control
         {
             get { return GetParamValue(ParameterId.Control, new System.Collections.Hashtable()); }
-            set { Parameters.Set(ParameterId.Control, value); }
+            set
+            {
+                // Scripts may pass a table that ended up without entries. It is not recorded, so
+                // the command sees the same parameters as when Control is left out.
+                if (value == null || value.Count > 0)
+                {
+                    Parameters.Set(ParameterId.Control, value);
+                }
+            }
         }
 
         [ValidateNotNullOrEmpty,
-        Parameter(ParameterSetName = "Directory", Mandatory = true,
-            Position = 0, ValueFromPipeline = true)]
+        Parameter(ParameterSetName = DirectoryParameterSet, Mandatory = true,
+            Position = 0, ValueFromPipeline = true,
+            HelpMessage = "The directory object that receives the certificates. " +
+                "To add them to a local certificate store, use -Store instead.")]
         public IGenericDirectoryObject DirObj
         {
             // Both targets take position 0, so the target can come first and the certificates
@@ -51,7 +73,7 @@
         }
         
         [ValidateNotNullOrEmpty,
-        Parameter(ParameterSetName = "Local", Mandatory = true,
+        Parameter(ParameterSetName = LocalParameterSet, Mandatory = true,
             Position = 0, ValueFromPipeline = true)]
         public X509CertificateStoreUI Store
         {
